The merchandise panel can open over and over while the player stays at a single stage. Whenever their highest stage is on the server's merch list, every prompt check made there opens it again, and a stage listed twice opens two panels at once. Show it at most once per merch stage within a play session, while still showing it for later merch stages.

PromptMerchPanel compares the current stage with the highest stage reached and, when they match, walks the server's merch stages and opens a panel for every entry equal to that stage. Nothing records that a panel has already been opened. The handler takes a StageType, so it is probably run on stage changes, and those may well include switches of type that leave the stage number alone. Each such call at a merch stage opens the panel again. The loop also carries on after a match, so a repeated entry in the list yields two panels from one call.

What is missing is a memory of the last stage that triggered the panel. I keep it in a private integer, lastMerchPromptStage, which starts at -1 so that no real stage matches it. The handler leaves early if the player is not at their highest stage or if that stage is the remembered one. Otherwise it asks whether the list contains the stage, stores it and opens one panel. Contains replaces the nested loop and settles the duplicate entries at the same time, and an empty list simply gives false, so the separate count check has no further use.

A boolean would be simpler, but it would silence every later merch stage as well. Following promptTimes and promptPrestige and making this a property that is written to the save is the other obvious route. Those two probably persist, but doing the same here means a new saved value for a small annoyance, and limiting the panel within one session already removes the repetition. The cost is that a player who quits at a merch stage and comes back can see the panel once more. I accept that and say so in the comment on the field.

Take a merch list of 50 and 100, with both the current and the highest stage at 50. Under the present lines three calls open three panels. Under the new lines the first call stores 50 and opens one, and the next two return early. When the player reaches 100 as their new highest stage, 100 differs from 50, so the panel opens once more. With a list of 50, 50 a single call opens two panels today and one afterwards.

A test should pin down those sequences, plus the cases that must stay silent: an empty list, a highest stage that is not listed, and a current stage below the highest. It should also check that a call at an unlisted stage leaves the remembered value untouched, since the value is stored only when a panel opens. One thing still has to be checked: whether loading another save recreates this object. If it does not, the memory carries over, and a merch stage already prompted stays quiet for the new save too.

@@ -30,6 +30,9 @@
     public bool playerProfileDataCacheInvalid { get; set; }
     public int promptTimes { get; private set; }
     public int promptPrestige { get; private set; }
+
+    // Last stage that opened the merch panel. Not saved, so the panel can show again in a new session.
+    private int lastMerchPromptStage = -1;
 
     public bool isLinkedToFacebook => !string.IsNullOrEmpty(facebookID);
 
@@ -770,18 +773,15 @@
     private void PromptMerchPanel(StageType iType)
     {
         int stage = Singleton<PlayerModel>.instance.GetMaxStageReached();
+        if (Singleton<StageLogicController>.instance.currentStage != stage || stage == lastMerchPromptStage)
+            return;
+
         List<int> ServerStages = ServerVarsModel.merchStages;
-        if (Singleton<StageLogicController>.instance.currentStage == stage)
-            if (ServerStages.Count > 0)
-            {
-                for (int i = 0; i < ServerStages.Count; i++)
-                {
-                    if (stage == ServerStages[i])
-                    {
-                        Singleton<PanelModel>.instance.CreateMerchPanel();
-                    }
-                }
-            }
+        if (ServerStages.Contains(stage))
+        {
+            lastMerchPromptStage = stage;
+            Singleton<PanelModel>.instance.CreateMerchPanel();
+        }
     }
 
     public void UpdateLocalPlayerProfileData()
